Four of the driver structure contracts can be mapped into DriverStructureInfo but not back out of it, so whoever receives such a message cannot recover the structure through this profile. Make those four readable from the message too, so their data survives a round trip.

Each of the four maps puts the whole contract into its own slot of DriverStructureInfo with MapFrom(y => y) and then stops. AutoMapper registers only the direction it is given, so the profile has a map from contract to message and nothing for the opposite pair. The comment above the first of them says as much: these structures can be written but not read back. The maps just before both places already chain ReverseMap, so the one-way shape looks like an omission and not a rule of the message.

I chain ReverseMap onto the four existing maps. Because the forward member is mapped from the source itself, AutoMapper turns it around by treating that slot as an included source for the contract, which is what the reversed neighbours rely on. Separate CreateMap calls from the message to each contract would also work, but they would state the slot twice and could drift apart. The neighbours ignore some contract members after ReverseMap. I have no sign that these four need that, so I add no Ignore calls, and the old comment has to change because it would become false.

Take a message whose slot for one of these drivers is filled. Today, asking the mapper for that contract fails with a missing type map error, unless another profile happens to supply the pair. With the reverse map, the same request returns a contract filled from the slot. Writing a contract into the message goes through the same ForMember as before. If the slot is empty, the result is probably a contract with its starting values.

The included slot needs its own map to the contract type, which probably exists next to the one used for writing but still has to be checked. A test should build the mapper configuration, send a populated instance of each of the four contracts into the message and back, and compare the members. It should also read one from a message with an empty slot, to settle that case.

@@ -67,10 +67,11 @@
         .ReverseMap()
         .ForMember(x => x.Channels, cfg => cfg.Ignore());
 
-      // The Dornier, Mayer and Cie, Mazak and Mitsubishi maps have no ReverseMap. Those structures
-      // can be written into the message but cannot be read back through this profile.
+      // This map runs in both directions. No Ignore calls follow ReverseMap, so no contract member
+      // is left out on purpose when the structure is read back from the message.
       CreateMap<DornierDriverStructureInfo, DriverStructureInfo>()
-        .ForMember(x => x.DornierData, x => x.MapFrom(y => y));
+        .ForMember(x => x.DornierData, x => x.MapFrom(y => y))
+        .ReverseMap();
 
       CreateMap<FanucDriverStructureInfo, DriverStructureInfo>()
         .ForMember(x => x.FanucData, x => x.MapFrom(y => y))
@@ -99,14 +100,19 @@
         .ReverseMap()
         .ForMember(x => x.SnapshotAvailableItems, cfg => cfg.Ignore());
       
+      // The next three maps also run in both directions, again with no contract member ignored on
+      // the way back.
       CreateMap<MayerAndCieDriverStructureInfo, DriverStructureInfo>()
-        .ForMember(x => x.MayerAndCieData, x => x.MapFrom(y => y));
+        .ForMember(x => x.MayerAndCieData, x => x.MapFrom(y => y))
+        .ReverseMap();
       
       CreateMap<MazakDriverStructureInfo, DriverStructureInfo>()
-        .ForMember(x => x.MazakData, x => x.MapFrom(y => y));
+        .ForMember(x => x.MazakData, x => x.MapFrom(y => y))
+        .ReverseMap();
       
       CreateMap<MitsubishiDriverStructureInfo, DriverStructureInfo>()
-        .ForMember(x => x.MitsubishiData, x => x.MapFrom(y => y));
+        .ForMember(x => x.MitsubishiData, x => x.MapFrom(y => y))
+        .ReverseMap();
       
       CreateMap<MtConnectDriverStructureInfo, DriverStructureInfo>()
         .ForMember(x => x.MtConnectData, x => x.MapFrom(y => y))
